With period compensation on, passing through a zero in the box width field destroys satellite data. Typing 0.5 over 100 first puts 0 in the box, which multiplies the period and activity of every satellite by zero, and no later width brings them back. A negative width is just as unusable. Only positive widths should drive the rescale. Anything else should leave periods and activities alone and keep the last good width as the base, even if another control updates in between. Recording during form construction and the redraw after a width change should stay as they are.

The box width case rescales every satellite by a factor built from two texts: the width now in the box and the one held in F_Last_box_width. The only test on either text is that it is not empty. Anything else goes through M_Real into Safe_div, and the ratio is then raised to the power 2/3. An empty box is thus recognised as a moment in the middle of typing, but a zero is treated as a real width.

That matters because the case reacts to the text as it changes, so half-typed numbers reach it. Take a recorded width of 100, a satellite with period 10 and activity 4, and a user who wants 0.5. As soon as the box holds 0, the ratio is 0 / 100, the factor is 0, and both fields become 0. The text 0 is not empty, so it is also recorded as the new base. When 0.5 finally arrives, the stored values are already zero and no finite factor can restore them. The damage covers the whole list, not just the selected satellite.

A negative width fails differently. With -5 over 100 the ratio is -0.05, and a fractional power of a negative number is not a real number, so M_Pow probably returns NaN if it follows the standard library. That would spread into every period and activity just as permanently. Zero and negative widths therefore need the same treatment, and so does text that M_Real turns into zero.

The rule I want is the one the empty text already gets: no factor is applied, and the recorded width survives as the base for the next change. I put it in one small method, M_Usable_box_width, which returns the parsed width when it is positive and 0.0 otherwise. The comparison is written as greater than zero, so a NaN also falls on the unusable side. The rescale then requires both the recorded and the new width to be above zero, and the ratio is taken from those two parsed numbers.

With the new lines the same sequence behaves. At 0 the new width is unusable, period 10 and activity 4 are untouched, and 100 stays recorded. At 0.5 the ratio is 0.005 and the factor is about 0.0292, so the period becomes about 0.292 and the activity about 0.117. That is what a direct change from 100 to 0.5 gives. For ordinary positive widths nothing moves: 100 to 200 is still a ratio of 2 and a factor of about 1.587.

Clamping the factor to some small minimum would be an alternative, but it only hides the problem: the values would still be scaled by an invented amount, and the base would still be overwritten by the half-typed text. Remembering the original periods and scaling from those would also work, but it needs extra state that has to follow every other change to a satellite. Skipping widths that mean nothing is smaller and fits the existing treatment of an empty box.

The early exit at the top needs the same care. It copies the box text into F_Last_box_width whenever F_setting_spiral or F_in_construct is set, without looking at it. If the box is empty or holds 0 and the form updates some other control, the resulting call probably lands there and replaces the good base. With the new guard alone nothing would be zeroed, but the next real width would find no usable base and the periods would silently miss their rescale. So that path must also refuse an unusable width.

I make an exception for construction. While F_in_construct is set, the text is still recorded as it stands, because a form being built has no earlier width worth protecting. I use the short-circuit operator there so that construction does not start parsing text it did not parse before. One consequence remains: code elsewhere that raises only F_setting_spiral while loading a blank or zero width now leaves the previous base in place. I accept that, but it is worth checking where saved projects are filled into the form.

The parsing now also happens when compensation is off, since recording depends on it as well. For that reason the method returns early on a null or empty text instead of handing it to M_Real. The redraw stays outside the guard: M_Rescale and M_Invalidate still run for every box width change, whatever the text. The method is an ordinary addition to the class, so the subclass that overrides M_value_change with an empty body keeps compiling as it is.

A test should start from 100 with compensation on, go through 0 to 0.5, and check that period and activity are unchanged at 0 and match the direct change at the end. It should repeat this with a negative width, and with another field's update between the zero and the final value. A plain 100 to 200 to 100 round trip should still restore the values up to rounding, and with compensation off no width should touch them.

@@ -3,7 +3,7 @@
  * chosen in the combo box, writes the edited control's value into one field of that copy (the
  * field is picked by the sender alias), and stores a fresh clone back into F_All_satellites. While
  * it works it raises F_setting_spiral. Any call that arrives while that flag or F_in_construct is
- * set only records the box width text and returns, so control updates made during an edit do not
+ * set at most records the box width text and returns, so control updates made during an edit do not
  * re-enter the switch. M_auto_final_speed derives the final plasma speed from plasma speed and
  * eccentricity and shows it in its edit box, and M_After_satellite lists the satellites as
  * numbered text lines.
@@ -147,8 +147,9 @@
   public partial class Methods_C_Satellite_param: Methods_C_Form_common
    {//public C_Satellite_param THIS { get; }
     /// <summary>
-    /// A box width edit rescales period and activity of every satellite and redraws the main view,
-    /// and image rotate or scale edits only redraw. Any other alias changes at most one field of
+    /// A box width edit redraws the main view. Before that, when periods are compensated and both
+    /// the recorded and the new width are positive, it rescales period and activity of every
+    /// satellite. Image rotate or scale edits only redraw. Any other alias changes at most one field of
     /// the selected record. The record is then written back, M_Copy_params_same_spiral runs unless
     /// the name was edited, and F_need_invalidate is raised.
     /// </summary>
@@ -168,10 +169,13 @@
       try
        {try
          {if(((C_Satellite_param)THIS.hard_link.Obj).F_setting_spiral | ((C_Satellite_param)THIS.hard_link.Obj).F_in_construct)
-           {((C_Satellite_param)THIS.hard_link.Obj.write).F_Last_box_width = ((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Box_width.Obj).Do.M_Text();
+           {// The box width text is noted as the base for the next BOX_WIDTH rescale. Construction
+            // records it as it stands. Later on a half-typed width (empty, zero, negative) must not
+            // replace a good base just because some other control is being updated.
+            if(((C_Satellite_param)THIS.hard_link.Obj).F_in_construct || THIS.Do.M_Usable_box_width(((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Box_width.Obj).Do.M_Text()) > 0.0)
+             ((C_Satellite_param)THIS.hard_link.Obj.write).F_Last_box_width = ((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Box_width.Obj).Do.M_Text();
             // Exits before any record is loaded or stored, so updates made by the form's own code
-            // during construction or an edit leave F_All_satellites as it is. Only the box width
-            // text is noted, as the base for the next BOX_WIDTH rescale.
+            // during construction or an edit leave F_All_satellites as it is.
             return;
            }
           Object_assign_hard(ref O_sat_par,St_satellite_param.New().Obj);
@@ -218,11 +222,15 @@
               break;
               
               case "BOX_WIDTH":
-                // Rescaling needs a width recorded before this edit. While the box width text is
-                // empty no factor is applied and the recorded width is kept, so the next edit
-                // has a base.
-                if(((C_Satellite_param)THIS.hard_link.Obj).F_Compensate_periods & !"".Equals(((C_Satellite_param)THIS.hard_link.Obj).F_Last_box_width) & !"".Equals(((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Box_width.Obj).Do.M_Text()))
-                 {F_famil_factor = Safe_div(C_Mathematics.M_Real(((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Box_width.Obj).Do.M_Text()),C_Mathematics.M_Real(((C_Satellite_param)THIS.hard_link.Obj).F_Last_box_width));
+                // Rescaling needs two positive widths: the one recorded before this edit and the
+                // one now in the box. An empty, zero or negative text is common while a number is
+                // being typed. A zero factor would wipe every period and activity for good, so in
+                // that state no factor is applied and the recorded width is kept, which gives the
+                // next edit its base.
+                double F_last_width = THIS.Do.M_Usable_box_width(((C_Satellite_param)THIS.hard_link.Obj).F_Last_box_width);
+                double F_new_width = THIS.Do.M_Usable_box_width(((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Box_width.Obj).Do.M_Text());
+                if(((C_Satellite_param)THIS.hard_link.Obj).F_Compensate_periods & F_last_width > 0.0 & F_new_width > 0.0)
+                 {F_famil_factor = Safe_div(F_new_width,F_last_width);
                   // Worked example: the width text changes from 100 to 200, so the ratio is 2.0
                   // and the factor is 2^(2/3) ≈ 1.587. A period of 10 becomes about 15.87 and an
                   // activity of 4 about 6.35. Going back from 200 to 100 gives 0.5^(2/3) ≈ 0.630,
@@ -245,7 +253,8 @@
                     break;
                    }
                  }
-                if(!"".Equals(((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Box_width.Obj).Do.M_Text()))
+                // Only a usable width becomes the new base.
+                if(F_new_width > 0.0)
                  ((C_Satellite_param)THIS.hard_link.Obj.write).F_Last_box_width = ((C_Edit)((C_Satellite_param)THIS.hard_link.Obj).F_Box_width.Obj).Do.M_Text();
                 ((C_Main_plasma_tides)((C_Satellite_param)THIS.hard_link.Obj).F_Main_.Obj).Do.M_Rescale();
                 ((C_Main_plasma_tides)((C_Satellite_param)THIS.hard_link.Obj).F_Main_.Obj).Do.M_Invalidate();
@@ -375,6 +384,22 @@
         // keeps its entry.
         O_sat_par.Discard_struct();
        }
+     }
+
+    /// <summary>
+    /// Parses a box width text and returns it when it can take part in a rescale, that is when it
+    /// is positive. Every other text (empty, zero, negative, not a number) gives 0.0, which callers
+    /// read as 'no usable width'. For example '200' gives 200, while '', '0' and '-5' give 0.0.
+    /// </summary>
+    public virtual double M_Usable_box_width(string X_text)
+     {double F_width = 0.0;
+      if(string.IsNullOrEmpty(X_text))
+       return 0.0;
+      F_width = C_Mathematics.M_Real(X_text);
+      // Written as 'greater than' so that NaN also ends up as unusable.
+      if(F_width > 0.0)
+       return F_width;
+      return 0.0;
      }
 
     /// <summary>
